Two small decisions in the company health insurance extensions are harder to read than they should be. The check for other tariffs is a long ladder of ifs that only returns literals, and the head count of a person group is read through nested ifs with a fallback of 1 below them. Both should state their rule directly, with every result and the order of the checks unchanged.

The check behind HatSonstigeTarife casts to BT_KrankenProdukt and then walks through six ifs and seven returns, all of them literal true or false. What it decides is short: the product is a BT_KrankenProdukt and at least one of HatPTF, HatPTS, HatKHT, HatTA6 or HatZEP80 holds. A reader has to go through every branch to be sure that none of them returns something different. The second spot has the same flaw on a smaller scale. Once the person group pg has been looked up, one if sits inside another without braces, HasValue and Value are handled by hand, and the fallback 1 stands apart from the case it belongs to.

I write the tariff check as one boolean expression: the null test, joined by && to a bracketed group of five calls joined by ||. The brackets are there to show that the null test guards all five calls, and they are also necessary, because without them && would bind only to HatPTF and a null product would go on to HatPTS. Putting the five checks into a list of delegates and using Any would also work, but it adds machinery for a fixed set of five. For the head count I return 1 early when pg is null and otherwise return pg.AnzahlPersonen ?? 1, which is the usual way to give a nullable value a default. A null-conditional access could shrink this to a single line, but it needs a newer language version, and whether the project builds with one would have to be checked first. The early return reads just as well.

Order matters in the tariff check, since the five calls are probably not all equally cheap and I do not want to assume that they are free of side effects. Both && and || evaluate from left to right and stop as soon as the answer is known, so the calls keep their sequence and end at the first hit. For a product where only HatKHT holds, the present code calls HatPTF, HatPTS and HatKHT and returns true; the new expression makes the same three calls and returns true. When the cast yields null, both forms return false without making any of the calls.

For the head count, a group with AnzahlPersonen 5 gives 5 before and after. A group with no value gives 1, and so does a lookup that finds no group. The value 0 deserves a thought: HasValue is true for it, so today 0 is returned, and ?? replaces only null, so it is still 0.

No caller has to change. BT_Kranken passes HoleEinKrankenProdukt() to HatSonstigeTarife and returns the answer directly, and it gets the same bool as before. A test should pin down a null product, one product for each of the five checks and one for which none holds, and for the head count a missing group, a missing value, 0 and 5.

@@ -50,25 +50,12 @@
         {
             var krankenProdukt = produkt as BT_KrankenProdukt;
 
-            if (krankenProdukt == null)
-                return false;
-
-            if (krankenProdukt.HatPTF())
-                return true;
-
-            if (krankenProdukt.HatPTS())
-                return true;
-
-            if (krankenProdukt.HatKHT())
-                return true;
-
-            if (krankenProdukt.HatTA6())
-                return true;
-
-            if (krankenProdukt.HatZEP80())
-                return true;
-
-            return false;
+            return krankenProdukt != null
+                && (krankenProdukt.HatPTF()
+                    || krankenProdukt.HatPTS()
+                    || krankenProdukt.HatKHT()
+                    || krankenProdukt.HatTA6()
+                    || krankenProdukt.HatZEP80());
         }
 
         public static bool HatPersonengruppe(this BT_Produkt produkt)
@@ -97,11 +84,10 @@
 
             BT_Personengruppe pg = taa.Personengruppen.FirstOrDefault(item => item.PersonengruppenID == pgId);
 
-            if (pg != null)
-                if (pg.AnzahlPersonen.HasValue)
-                    return pg.AnzahlPersonen.Value;
-
-            return 1;
+            if (pg == null)
+                return 1;
+
+            return pg.AnzahlPersonen ?? 1;
         }
 
         public static decimal GetBruttobeitragGemaessZahlweise(this BT_Produkt produkt, BT_TAA taa)
